The switcher settings control places its two label/field pairs by fixed pixel positions. The group box stretches with the control because it is anchored on all sides, but the level drop-down and the switching-time box keep their fixed position and width. A wider panel leaves a strip of empty space to the right of the fields. A longer label text would run into the field beside it. The control should lay out its two rows so that labels get the width they need and the fields fill the rest, whatever the width. Tab order and control names must stay as they are.

Today the control builds one group box, `groupBoxSwitcher`, and drops four children straight into it. Each has a hard-coded `Location`. The labels sit at x 6, y 22 and y 50. The combo box and the text box both start at x 120 with a width of 150, so their right edges are at 270 inside a 280-wide group box. The group box itself is anchored Top, Bottom, Left and Right, so it follows the size of the user control. None of the children carries an anchor, so they keep the default Top|Left and never move or grow.

That mismatch is the weakness. Say the control sits in a panel 200 pixels wider than its designed 286. The group box becomes 480 wide, but the combo box still spans 120 to 270. That leaves about 210 pixels of empty frame beside fields that could show longer entries.

The left edge has the opposite problem. The label column has no width of its own. Its end is only implied by the fields starting at 120. "Schaltzeit [s]:" is an AutoSize label at x 6 that is currently about 80 wide, so it fits. But any longer wording, or a second language, would push it past 120, and it would slide under the text box with nothing to stop it.

I want a real two-column grid inside the group box. The first column sizes to its widest label. The second column takes all remaining width. The fields sit in the second column and stretch left to right. A `TableLayoutPanel` does exactly this and is already part of System.Windows.Forms, which the file imports, so no new reference is needed.

The control fills the group box with `DockStyle.Fill`. It has one AutoSize column and one Percent column at 100, plus two AutoSize rows. The four existing controls move from the group box's collection into the grid cells: labels in column 0, fields in column 1, level first and switching time second.

I also considered the cheaper route of only anchoring the combo box and text box Left|Right. That fixes the stretching on a wide panel. It does nothing for the label column, though: the fields would still start at a fixed 120 no matter how long the label text is. It would also leave the two label positions and two field positions as four magic numbers to keep in step by hand. The grid removes all the child `Location` values, so there is one place that decides the layout.

Each child gets an anchor suited to its cell. The labels keep `AutoSize = true` and get `AnchorStyles.Left`. In an AutoSize row this centres them vertically against the taller combo box, where the old code did it by hand with y 22 against 19 and y 50 against 47. The combo box and text box get `AnchorStyles.Left | AnchorStyles.Right`, which in a Percent column makes them span the cell. Their `Size` entries stay, because the height still comes from there. The 150 width becomes only a starting value that the grid overrides.

The outer frame does not change. The group box keeps its location (3, 3), size 280x80, anchor and name. The user control keeps its 286x86 size and `AutoScaleMode.Font`. At the designed size the grid is placed at (3, 16) with 274x61, which is the usual display area of a 280x80 group box. At that width the fields end up close to where they are now. Nothing shifts visibly until the control is resized or a label changes length.

Several things must not change, since the code-behind probably reads and fills these controls by their field names. `comboBoxLevel`, `textBoxSwitchingTime`, `labelLevel` and `labelSwitchingTime` keep their names, types and `Name` strings. Callers such as the main dialog's node handler only create the control with its parameterless constructor, and that stays the same. The tab indices stay as they are: 0 for the combo box, 1 for the text box, 2 and 3 for the labels. Tab order therefore still runs level first, then time. The new grid takes `TabIndex` 0 inside the group box, where it is the only child.

I need one new field for the grid. It is created next to the other controls, and its layout is suspended together with the group box. It is resumed before the group box with `ResumeLayout(false)` followed by `PerformLayout()`, so the AutoSize labels and column are measured once all four cells are filled.

`Dispose` needs no change. The grid is a child control and goes away with the control tree; it does not live in `components`.

A check should cover two cases. At the designed 286 width, both labels should sit left of both fields with no overlap. When the control is made wider, the right edges of `comboBoxLevel` and `textBoxSwitchingTime` should move with the group box. A further check: setting `labelSwitchingTime.Text` to a much longer string should push both fields right rather than letting the label run under them. Pressing Tab from the combo box should still land in the switching-time box.

@@ -11,6 +11,7 @@
         private Label labelSwitchingTime;
         private ComboBox comboBoxLevel;
         private Label labelLevel;
+        private TableLayoutPanel tableLayoutPanelSwitcher;
 
         private IContainer components = null;
 
@@ -31,25 +32,42 @@
             this.labelSwitchingTime = new Label();
             this.comboBoxLevel = new ComboBox();
             this.labelLevel = new Label();
+            this.tableLayoutPanelSwitcher = new TableLayoutPanel();
             this.groupBoxSwitcher.SuspendLayout();
+            this.tableLayoutPanelSwitcher.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBoxSwitcher
             // 
             this.groupBoxSwitcher.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.groupBoxSwitcher.Controls.Add(this.textBoxSwitchingTime);
-            this.groupBoxSwitcher.Controls.Add(this.labelSwitchingTime);
-            this.groupBoxSwitcher.Controls.Add(this.comboBoxLevel);
-            this.groupBoxSwitcher.Controls.Add(this.labelLevel);
+            this.groupBoxSwitcher.Controls.Add(this.tableLayoutPanelSwitcher);
             this.groupBoxSwitcher.Location = new Point(3, 3);
             this.groupBoxSwitcher.Name = "groupBoxSwitcher";
             this.groupBoxSwitcher.Size = new Size(280, 80);
             this.groupBoxSwitcher.TabIndex = 0;
             this.groupBoxSwitcher.TabStop = false;
             // 
+            // tableLayoutPanelSwitcher
+            // 
+            this.tableLayoutPanelSwitcher.ColumnCount = 2;
+            this.tableLayoutPanelSwitcher.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tableLayoutPanelSwitcher.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tableLayoutPanelSwitcher.Controls.Add(this.labelLevel, 0, 0);
+            this.tableLayoutPanelSwitcher.Controls.Add(this.comboBoxLevel, 1, 0);
+            this.tableLayoutPanelSwitcher.Controls.Add(this.labelSwitchingTime, 0, 1);
+            this.tableLayoutPanelSwitcher.Controls.Add(this.textBoxSwitchingTime, 1, 1);
+            this.tableLayoutPanelSwitcher.Dock = DockStyle.Fill;
+            this.tableLayoutPanelSwitcher.Location = new Point(3, 16);
+            this.tableLayoutPanelSwitcher.Name = "tableLayoutPanelSwitcher";
+            this.tableLayoutPanelSwitcher.RowCount = 2;
+            this.tableLayoutPanelSwitcher.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tableLayoutPanelSwitcher.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tableLayoutPanelSwitcher.Size = new Size(274, 61);
+            this.tableLayoutPanelSwitcher.TabIndex = 0;
+            // 
             // textBoxSwitchingTime
             // 
-            this.textBoxSwitchingTime.Location = new Point(120, 47);
+            this.textBoxSwitchingTime.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.textBoxSwitchingTime.Size = new Size(150, 20);
             this.textBoxSwitchingTime.TabIndex = 1;
             this.textBoxSwitchingTime.Name = "textBoxSwitchingTime";
@@ -57,7 +75,7 @@
             // labelSwitchingTime
             // 
             this.labelSwitchingTime.AutoSize = true;
-            this.labelSwitchingTime.Location = new Point(6, 50);
+            this.labelSwitchingTime.Anchor = AnchorStyles.Left;
             this.labelSwitchingTime.Size = new Size(80, 13);
             this.labelSwitchingTime.TabIndex = 3;
             this.labelSwitchingTime.Text = "Schaltzeit [s]:";
@@ -67,7 +85,7 @@
             // 
             this.comboBoxLevel.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBoxLevel.FormattingEnabled = true;
-            this.comboBoxLevel.Location = new Point(120, 19);
+            this.comboBoxLevel.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.comboBoxLevel.Size = new Size(150, 21);
             this.comboBoxLevel.TabIndex = 0;
             this.comboBoxLevel.Name = "comboBoxLevel";
@@ -75,7 +93,7 @@
             // labelLevel
             // 
             this.labelLevel.AutoSize = true;
-            this.labelLevel.Location = new Point(6, 22);
+            this.labelLevel.Anchor = AnchorStyles.Left;
             this.labelLevel.Size = new Size(37, 13);
             this.labelLevel.TabIndex = 2;
             this.labelLevel.Text = "Stufe:";
@@ -88,6 +106,8 @@
             this.Controls.Add(this.groupBoxSwitcher);
             this.Name = "UC_Switcher_APL_RPC";
             this.Size = new Size(286, 86);
+            this.tableLayoutPanelSwitcher.ResumeLayout(false);
+            this.tableLayoutPanelSwitcher.PerformLayout();
             this.groupBoxSwitcher.ResumeLayout(false);
             this.ResumeLayout(false);
         }
